In the level detail window, the player's choice between checkpoint and challenge mode is lost whenever the window is switched off and on again for the same level. Coming back from the upgrade pane, or cancelling the offer to buy coins, puts the selection back to the suggested mode, so a player can start a run in a mode they did not want. The window should come back with the mode that was selected before. Opening a level afresh, including the same one again, should still begin with the suggested mode: challenge if the level has been passed, checkpoint otherwise.

OnEnable sets the radio group's SelectedIndex from one source only: PlayerPreservation.IsLevelPassed gives 1 for a level that has been passed and 0 for one that has not. That is a sensible suggestion the first time a level is opened. The trouble is that OnEnable does not run only at that moment. Each time it runs it repeats the suggestion and writes it over whatever the player has selected since.

Two detours inside this window lead there. ShowUpgradeDetailPane deactivates the window, and the callback it hands to the pane reactivates it, which runs OnEnable again. The other is the alert for too few woodenfish, where Cancel runs OnDisable and then OnEnable by hand; the comment there even says that this resets the mode choice. In both cases the player is still looking at the same level and has not asked for another mode.

Take a level that has not been passed. The window opens at index 0, the player picks challenge mode, so the index is 1, then visits the upgrade pane and returns. Under the present lines IsLevelPassed is false and the index goes back to 0, so checkpoint mode is selected. With the new lines OnDisable stores 1, OnEnable finds it and sets 1. The reverse case is a passed level: it opens at 1, the player switches to 0 and cancels the coin alert. Today the window returns to 1; afterwards it stays at 0.

I store the index in OnDisable instead of in the radio change handler. OnEnable calls that handler directly as well, so the handler cannot tell a suggestion from a player's choice without extra bookkeeping. OnDisable is passed on both detours, and at that point SelectedIndex is simply what the window was showing. If the player never touched the radio, the stored value is the suggestion itself, and restoring it does no harm.

Another way would be to leave the radio group alone on re-entry and skip the assignment in OnEnable. That still needs something to tell a first opening from a return, and it relies on the radio group holding its selection while its object is inactive. The comment in OnEnable also says that SetLevel leaves the index at 0, so skipping at the wrong moment would open a passed level on checkpoint mode. An explicit remembered value keeps OnEnable in charge of the selection.

The remembered value has to end somewhere, and SetLevel is the natural place. LevelsScreen calls SetLevel with the level and then Show, so clearing there means each fresh opening starts from the suggestion, even when the same level is opened twice in a row. Without that reset, closing a level at index 1 and opening an unpassed one would carry challenge mode across, which would be worse than the present behaviour. I clear it unconditionally and do not compare levels, because reopening the same level should also give the suggestion, which may have changed after a successful run.

A nullable int fits this best. Both 0 and 1 are real modes, so neither can stand for nothing remembered, and a null value says it plainly. The decision goes into a small private method that returns the stored index if there is one and otherwise applies the same IsLevelPassed test as now. OnEnable then assigns the result and calls RadioButtonGroup_OnChange as before, so the panels follow the restored index in the same way as they follow the suggested one.

The order inside OnDisable hardly matters, but I read the index before the change handler is unsubscribed, next to the line that turns dragging back on. The handler removal and the tween cleanup stay as they are. Cancel still needs its OnDisable and OnEnable pair to renew the hooks and tweens without doubling them; only the side effect on the mode goes away, so the comment beside it has to say so. The summary at the top of the file and the one on ShowUpgradeDetailPane should mention the kept mode too.

One consequence goes a little further than the two detours. Any other deactivation followed by activation without SetLevel in between now keeps the mode as well. Going to the coin shop and returning probably works like that, though how the levels screen brings the window back still has to be checked. If it calls SetLevel, the player gets the suggestion as today; if it does not, the choice survives, which is what I would want there too.

Tests should pin down both directions of the return: an unpassed level at index 1 and a passed level at index 0, each disabled and enabled again, keep their index. They should also check that SetLevel followed by Show gives 0 for an unpassed level and 1 for a passed one after the other mode had been selected earlier, and that this holds when the same level is set again. The cancel path deserves its own case, since it calls OnDisable and OnEnable directly and not through activation.

@@ -4,8 +4,9 @@
  * theme icon, attempt count, stars, cost and challenge badge from the level config and saved
  * player data. OnEnable reads the stored level, so SetLevel has to have run first. OnEnable picks
  * the mode, hooks the radio and upgrade events, blocks dragging and starts pulsing the mode
- * buttons; OnDisable undoes each of these. The start button either consumes the cost and loads the
- * in-game scene or offers the coin shop.
+ * buttons; OnDisable keeps the selected mode for the next OnEnable and undoes the rest. SetLevel
+ * forgets the kept mode, so a level that is opened afresh starts on the suggested one. The start
+ * button either consumes the cost and loads the in-game scene or offers the coin shop.
  */
 using UnityEngine;
 
@@ -94,6 +95,13 @@
     /// </summary>
     private FiniteLevel _level;
 
+    /// <summary>
+    /// Radio index that was selected when the window was last disabled, or null when no mode is
+    /// kept. Set by OnDisable, cleared by SetLevel and read when OnEnable picks the mode, so that
+    /// the player's choice outlives the upgrade pane and a cancelled coin alert.
+    /// </summary>
+    private int? _keptModeIndex;
+
     public void Show()
     {
         this.gameObject.SetActive(true);
@@ -105,8 +113,9 @@
     }
 
     /// <summary>
-    /// Deactivating this window runs OnDisable, which removes its hooks and stops its tweens; the
-    /// callback given to the pane reactivates it, which runs OnEnable again.
+    /// Deactivating this window runs OnDisable, which keeps the selected mode, removes its hooks and
+    /// stops its tweens; the callback given to the pane reactivates it, which runs OnEnable again
+    /// and restores that mode.
     /// </summary>
     public void ShowUpgradeDetailPane()
     {
@@ -120,6 +129,8 @@
     public void SetLevel(FiniteLevel level)
     {
         _level = level;
+        // A fresh opening starts from the suggested mode, even when the same level is set again.
+        _keptModeIndex = null;
         // The scene config for the level's scene type supplies the collection and sprite id for
         // the theme icon.
         var sceneType = _level.ConfigData.SceneType;
@@ -162,8 +173,8 @@
                 {
                     var message = MonoSingleton<ItemManager>.Instance.GetMessageWhenNoEnoughCoins();
                     // OK opens the coin shop page; Cancel runs OnDisable and then OnEnable, which
-                    // resets the mode choice and the hooks and tweens without subscribing or
-                    // tweening twice.
+                    // renews the hooks and tweens without subscribing or tweening twice and
+                    // leaves the selected mode as it was.
                     MonoSingleton<AlertManager>.Instance.AlertOkCancel(message, 
                         LocalizedStrings.OK, 
                         LocalizedStrings.CANCEL,
@@ -200,13 +211,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the radio index to select when the window is enabled: the kept one when the window
+    /// comes back for the same opening of a level, otherwise the suggested one, which is challenge
+    /// mode for a level that has been passed and checkpoint mode for any other.
+    /// </summary>
+    private int GetOpeningModeIndex()
+    {
+        if (_keptModeIndex.HasValue)
+        {
+            return _keptModeIndex.Value;
+        }
+        return PlayerPreservation.IsLevelPassed(_level.ConfigData.name) ? 1 : 0;
+    }
+
     void OnEnable()
     {
         // Dragging stays off while this window is open and is turned back on in OnDisable.
         DraggableArea.InputEnabled = false;
-        // A level that has been passed opens on challenge mode, otherwise on checkpoint mode; this
-        // overrides the index 0 set in SetLevel.
-        _radioButtonGroup.SelectedIndex = PlayerPreservation.IsLevelPassed(_level.ConfigData.name) ? 1 : 0;
+        // This overrides the index 0 set in SetLevel.
+        _radioButtonGroup.SelectedIndex = GetOpeningModeIndex();
         RadioButtonGroup_OnChange(_radioButtonGroup);
         _radioButtonGroup.OnChange += this.RadioButtonGroup_OnChange;
         _upgradeButton.OnUpgradeButtonClicked += ShowUpgradeDetailPane;
@@ -229,6 +253,9 @@
     void OnDisable()
     {
         DraggableArea.InputEnabled = true;
+        // Kept until the next SetLevel, so that OnEnable can restore the mode if the window comes
+        // back for the same opening of the level.
+        _keptModeIndex = _radioButtonGroup.SelectedIndex;
         _radioButtonGroup.OnChange -= this.RadioButtonGroup_OnChange;
         _upgradeButton.OnUpgradeButtonClicked -= ShowUpgradeDetailPane;
         Go.killAllTweensWithTarget(_checkButtonBg);
